A sleeve reward cell only loads an image for sleeve and emblem rewards. Given any other goods type, it updates the name but leaves the texture alone, so a reused cell can show the previous reward's picture next to the new reward's name. Let each prefab choose what happens to the image in that case: leave it as it is today, hide it, or show a stand-in picture set on the prefab. A hidden image must come back when the cell next gets a sleeve or emblem. Prefabs that choose nothing must behave exactly as now.

The cell picks its image by goods type, and the comment at the head of that choice states the limit plainly: only sleeve and emblem types get an image, and for any other type the texture is left as it was. Nothing after the emblem case handles the rest. Control falls through to the label step, which the file header describes as setting the wrapped name. So a reward of a third kind changes the text and the stored Info, but not the picture.

On a fresh cell that means whatever the prefab carries, which may be blank or may be sample art. On a reused cell it is worse, because the old picture looks deliberate. Take a cell that is first given a reward of Type 6, which the plate code treats as a sleeve, and then one of Type 1, which is neither 6 nor the emblem value 7. Under the present lines the second call stores the new Info and leaves the sleeve picture in place. The player would see one item's image above another item's name.

There is no single right answer for every layout. A tight row might want the picture gone, while a larger panel might prefer a neutral icon, and some prefab may rely on the art it already carries. That points to a setting on the prefab, next to the other serialized fields, rather than a new argument to SetReward. The reward view calls SetReward with only the reward info, and which picture suits a layout is a matter for whoever builds the prefab. I use a small enum, NoImageMode, with Keep, Hide and Placeholder, plus a texture field for the last one. Two separate booleans would allow contradictory combinations.

Keep has to be both the first enum value and the field's initial value. Existing prefabs hold no data for this field, so they come up as Keep, neither new branch matches, and the texture is left as it was. For the example above, Keep still gives the stale sleeve picture, which is today's result and must stay until someone opts out. With Hide, the Type 1 call turns the texture component off. With Placeholder and a texture assigned, it shows that texture.

Hiding brings a second duty: undoing it. If the same cell later gets a Type 7 emblem, loading the image is not enough while the component is still off. So in Hide mode I turn the component on before the type is examined, and turn it off again only when the type turns out to have no image. The reset is limited to Hide, so a prefab or another script that disables the texture for its own reasons sees no difference under the other two modes. I toggle the component's enabled flag rather than the game object's active state, since other objects may be parented under the texture and should not vanish with it.

The placeholder needs the same care the emblem case takes. There the material is cleared after the texture is assigned so that no earlier material stays, and a cell that last showed a sleeve may well carry one. I follow that order. The header also says any serialized field may be left unassigned and each step checks for null first, so Placeholder without a texture must not blank the image. It acts like Keep, and the comment by the setting says so, because otherwise a designer could be puzzled by it.

The acquired marker greys the image through its own method, and I leave that alone. Greying a texture that is switched off is probably harmless, but it is worth checking in the scene that the grey state looks right once a hidden image returns. The comment about other types being left as they were becomes only partly true, so it has to point to the setting, and the header should mention the choice too.

A test should pin the default first: a sleeve followed by Type 1 under Keep leaves the texture, its material and its enabled flag untouched. Then, under Hide, the same pair ends with the component disabled, and a following emblem enables it again. Under Placeholder the main texture is the assigned one and the material has been cleared, while with no texture assigned nothing about the image changes. In every mode Info should be the latest reward.

@@ -1,7 +1,8 @@
 /*
  * One reward cell in a sleeve reward list. SetReward stores the reward info, loads its image
  * according to the goods type and sets its wrapped name. SetArleadyGetVisible toggles an acquired
- * marker and greys the image to match. Any serialized field may be left unassigned, so each step
+ * marker and greys the image to match. Goods types without an image of their own are handled as
+ * the prefab chooses in _noImageMode. Any serialized field may be left unassigned, so each step
  * checks its field for null first.
  */
 namespace Wizard
@@ -20,6 +21,22 @@
         [SerializeField]
         private UILabel _alreadyGetLabel;
 
+        // What to do with the texture when the goods type has no image of its own. Keep comes first
+        // so that prefabs saved without this setting leave the texture as it was.
+        private enum NoImageMode
+        {
+            Keep,
+            Hide,
+            Placeholder,
+        }
+
+        [SerializeField]
+        private NoImageMode _noImageMode = NoImageMode.Keep;
+
+        // Used by NoImageMode.Placeholder only. While it is unassigned that mode acts like Keep.
+        [SerializeField]
+        private Texture _placeholderTexture;
+
         public UITexture RewardTexture
         {
             get { return this._rewardTexture; }
@@ -32,8 +49,13 @@
             this.Info = rewardInfo;
             if (this.RewardTexture != null)
             {
-                // Only sleeve and emblem types get an image; for any other type the texture is
-                // left as it was.
+                if (this._noImageMode == NoImageMode.Hide)
+                {
+                    // An earlier reward without an image may have hidden the texture.
+                    this.RewardTexture.enabled = true;
+                }
+                // Only sleeve and emblem types get an image of their own; for any other type
+                // _noImageMode decides, and by default the texture is left as it was.
                 if ((UserGoods.Type)rewardInfo.Type == UserGoods.Type.Sleeve)
                 {
                     var sleeve = Data.Master.SleeveMgr.Get(rewardInfo.UserGoodsId);
@@ -45,6 +67,16 @@
                     this.RewardTexture.mainTexture = ResourcesManager.LoadObject<Texture>(imagePath, true);
                     // The material is cleared after the texture is assigned, so no earlier
                     // material stays on this texture.
+                    this.RewardTexture.material = null;
+                }
+                else if (this._noImageMode == NoImageMode.Hide)
+                {
+                    this.RewardTexture.enabled = false;
+                }
+                else if (this._noImageMode == NoImageMode.Placeholder && this._placeholderTexture != null)
+                {
+                    // Same order as for an emblem, so a sleeve's material does not stay behind.
+                    this.RewardTexture.mainTexture = this._placeholderTexture;
                     this.RewardTexture.material = null;
                 }
             }
